Drawing a grid repeats work whose result cannot change. When a short result is topped up to its minimum row count, every blank filler row is compiled from scratch, on screen and in print, though all of them are the same. The block of blank rows for an empty result is likewise drawn again for each copy, and body rows look up the user's number format for every cell that has a width. Wide grids with a high minimum, and long reports, pay for this. Make this drawing cheaper, with the markup and the report page entries staying exactly as they are.

The waste I am after is in the parts of grid drawing that run once per row or once per cell but give the same answer each time. There are three of them: the top-up to _MinimumRow, which exists once for report pages and once for the screen table, the repeated blank row in ReportClear, and the width style on body cells in ReportCode.

The top-up is the clearest case. Both loops run from Data.Count up to vEmptyCount and call ReportEmpty on every pass with the same User, RunOption, Item, Items, DrawOption, DataRow and BaseDetail. The loop index is never passed. ReportEmpty draws a row with a cell per shown, non-toolbar column and compiles each of those cells, so the cost is the number of missing rows times the number of columns. With 3 data rows and a minimum of 10, the present lines call it 7 times. With a minimum of 40 and 8 visible columns, 3 data rows mean 37 calls and 296 cell compiles, all for one row's worth of markup.

The fix is to call ReportEmpty once before each loop, keep its text in a local string, and append that text on every pass. The 7 calls become 1 and the 296 compiles become 8. The call stays inside the vEmptyCount > Data.Count check, so a grid with 12 rows and a minimum of 10 still never builds a blank row. The loop bounds do not move, so the number of filler rows is the same as now.

I wrap the text in a new ActionResult for each pass rather than appending one shared object. On the print side every filler row is its own entry on the page, and I do not want several entries resting on the same instance in case something later adds to one of them. That wrapper is cheap next to compiling a row of cells. The screen side only gathers text into output, so sharing would probably be harmless there, but I prefer the two loops to read alike.

It is tempting to send the print path through ReportClear, since that already produces many blank rows at once. I decide against it. ReportClear returns one ReportPart whose RowCount is the whole count, so the page would hold one entry where it now holds seven, and that is a visible difference for whatever walks the page. Its cells may also differ in detail from those of ReportEmpty. Keeping ReportEmpty as the source of the markup avoids both questions.

ReportClear has a milder form of the same problem. Its cells are already compiled once, and its own comment says every copy has identical content, yet the loop calls SectionHtmlTag.Draw for each copy. For an EmptyCount of 10 that is 10 draws of one tag tree. I draw it once and append the result 10 times. Today a count of 0 or below never reaches Draw, so I put the single draw behind EmptyCount > 0 to keep that true. RowCount is set before this point and is untouched. The comment about drawing in the loop becomes false, so I reword it.

The last piece is the body row. Inside the RealWidth != 0 check, ReportCode evaluates User.NumberFormat(RunOption).Format for each cell, although neither User nor RunOption changes between cells. For 200 rows of 6 columns with widths, that is 1200 lookups. I hold the format in a local that starts as null and is filled by the first cell needing it, which brings the count to 200. If the format is "0.##" and a width is 12.5, the style reads width:12.5% before and after. A row whose columns all have zero width still never asks for the format.

I could take this further and look the format up once per grid, but then ReportCode needs another parameter and each of its callers has to supply it. Once per row removes most of the repetition while the change stays local to the method. I also leave the cell compile and the class shortcodes alone, because they receive the row's data and may really differ from row to row.

Two assumptions deserve a check. The first is that compiling a blank cell has no side effect that matters per copy, such as a running counter in an OnDraw style script; ReportClear already relies on the same thing when it compiles once for all its copies. The second is that compiling a cell does not change the user's number format halfway through a row, which is very unlikely. HtmlGrid calls Draw and DrawList, and neither signature changes, so nothing needs adjusting there.

A test should compare full output rather than count calls. I would pin a 3-row grid with a minimum of 10, checking for 7 identical filler rows in the table and 7 separate filler entries on the last report page, and a 12-row grid that gains none. For ReportClear, counts of 10 and 0 should give ten equal rows and an empty part, with RowCount matching each. A body row mixing zero and non-zero widths covers the lazily fetched format.

@@ -360,12 +360,15 @@
             }
 
             // Pads by data-row count on the last page. For example, 3 rows with a minimum of 10
-            // append 7 ReportEmpty rows; 12 rows append none.
+            // append 7 copies of one ReportEmpty row; 12 rows append none.
             if (vEmptyCount > Data.Count)
             {
+                // The blank row does not depend on its position, so it is compiled only once.
+                // Each page entry still gets an ActionResult of its own.
+                string EmptyHtml = ReportEmpty(User, RunOption, Item, Items, DrawOption, DataRow, BaseDetail).ToString();
                 for (int i = Data.Count; i < vEmptyCount; i++)
                 {
-                    Page.Append(ReportEmpty(User, RunOption, Item, Items, DrawOption, DataRow, BaseDetail));
+                    Page.Append(new ActionResult(EmptyHtml));
                 }
             }
         }
@@ -506,12 +509,14 @@
             }
 
             // Pads the table up to the _MinimumRow count using data-row counts. For example, 4
-            // rows with a minimum of 10 add 6 blank rows.
+            // rows with a minimum of 10 add 6 copies of one blank row.
             if (vEmptyCount > Data.Count)
             {
+                // As in DrawMainList, the blank row is compiled once and its markup repeated.
+                string EmptyHtml = ReportEmpty(User, RunOption, Item, Items, DrawOption, DataRow, BaseDetail).ToString();
                 for (int i = Data.Count; i < vEmptyCount; i++)
                 {
-                    output.Append(ReportEmpty(User, RunOption, Item, Items, DrawOption, DataRow, BaseDetail));
+                    output.Append(new ActionResult(EmptyHtml));
                 }
             }
         }
@@ -533,6 +538,8 @@
     /// <summary>
     /// Draws one placeholder row with a cell per shown, non-toolbar column. Each cell is compiled
     /// with Position Empty on a copy of DrawOption, so the caller's option is left unchanged.
+    /// Every call compiles all cells again, so callers that need several blank rows call it once
+    /// and repeat the markup.
     /// </summary>
     private static ActionResult ReportEmpty(AdvUser User, RunOption RunOption, ObjectItem BaseItem, AdvObjectItems Items, DrawOption DrawOption, AdvDataRow DataRow, JsonList BaseDetail)
     {
@@ -603,6 +610,10 @@
                 // @section 【 ROW 合併 2】
                 SectionHtmlTag.Class.Append("sp-page-row" + RowCountItem);
             }
+
+            // Number format for the cell widths. It is the same for every cell of the row, so it is
+            // looked up by the first cell that has a width and reused by the others.
+            string WidthFormat = null;
 
             // Columns are rechecked with CheckVisible against this row, so a column can be hidden
             // for one row but not others; its cell is then left out of the row.
@@ -644,7 +655,11 @@
                                 // format, and only when non-zero.
                                 if (vItem.RealWidth != 0)
                                 {
-                                    DataHtmlTag.Style.Append("width:" + vItem.RealWidth.ToString(User.NumberFormat(RunOption).Format) + "%");
+                                    if (WidthFormat == null)
+                                    {
+                                        WidthFormat = User.NumberFormat(RunOption).Format;
+                                    }
+                                    DataHtmlTag.Style.Append("width:" + vItem.RealWidth.ToString(WidthFormat) + "%");
                                 }
 
                                 if (!vItem.Style.IsNullOrEmpty())
@@ -674,7 +689,8 @@
     {
         string SectionTag = "tr";
         string DataTag = "td";
-        // The row is built once and drawn in the loop below, so every copy has identical content.
+        // The row is built and drawn once, and the loop below repeats its markup, so every copy has
+        // identical content.
         HtmlTag SectionHtmlTag = new HtmlTag("", SectionTag, "");
         SectionHtmlTag.Class.Append("sp-page-row");
         if (Items != null && Items.Count > 0)
@@ -727,9 +743,14 @@
         // appended.
         var itemP =  new ReportPart();
         itemP.RowCount = EmptyCount;
-        for (int i = 0; i < EmptyCount; i++)
-        {
-            itemP.Append(SectionHtmlTag.Draw(User, RunOption, DrawOption, DataRow, BaseDetail));
+        // With a count of 0 or less the row is not drawn at all.
+        if (EmptyCount > 0)
+        {
+            var RowHtml = SectionHtmlTag.Draw(User, RunOption, DrawOption, DataRow, BaseDetail);
+            for (int i = 0; i < EmptyCount; i++)
+            {
+                itemP.Append(RowHtml);
+            }
         }
         return itemP;
     }
